The sideways roll the player makes when it moves left or right is fixed in code: it always tilts by five degrees for a curve value of 1 and takes about 0.2 seconds each way. Only the curve's shape can be tuned in the inspector. Designers need to adjust how far the player leans and how quickly it leans and recovers without editing code. The current feel must stay the default, so existing scenes and the component created at runtime behave exactly as they do now. Zero or tiny durations must not break the roll.

Today `MoveLeft` and `MoveRight` each start a coroutine that runs in two phases. In the first phase `time` goes from 0 toward 1, and in the second it runs back toward 0. Each frame the coroutine evaluates `animationCurve` at `time` and writes the result into the z euler angle. Two literal fives set the whole behaviour. `time += Time.deltaTime * 5f` fixes the pace at five curve units per second, so each phase lasts about 0.2 seconds. `zAngle * 5f` turns a curve value of 1 into five degrees. The comment above the first loop in `MoveRightEnumerator` says as much.

The curve is already a public field, so the shape of the lean can be tuned. Its size and its speed cannot. The curve is sampled only between 0 and 1, so the one way to get a bigger lean now is to author a curve whose values go above 1. That is awkward, and it still does nothing for the timing. The two numbers belong next to `animationCurve` as inspector fields, and both coroutines should read them.

I will add two public fields. `tiltAngle` is the number of degrees a curve value of 1 produces, with a default of 5f. `tiltDuration` is the number of seconds each half of the roll takes, with a default of 0.2f. I describe the pace as a duration rather than exposing the raw multiplier. A designer thinks in "how long does the lean take", and a rate of 5 per second means little in the inspector. The coroutine still needs a rate, so a small private `TiltSpeed()` converts one to the other as the reciprocal of the duration.

The reciprocal brings a division, so I need a floor for the duration. If someone sets `tiltDuration` to 0, the rate would be infinite. `time += Time.deltaTime * speed` would jump to infinity, the first loop would end, and the second loop would then compute infinity minus infinity. That gives NaN, `time > 0` is false for NaN, and the roll would stop. The last angle written would be the curve evaluated at NaN rather than a zero angle, so the player would not return to zero. A negative duration is worse, because time would run backward and the first loop would never finish. I clamp with `Mathf.Max(tiltDuration, MinTiltDuration)`, with `MinTiltDuration` at 0.01 seconds. Very small values therefore become a near-instant roll that still ends at time 0 and writes a zero angle. `Mathf` comes from UnityEngine, which the file already imports.

I do not clamp `tiltAngle`. A negative value simply reverses the direction of both leans, and that is a legitimate choice, perhaps for a mirrored rig. Zero turns the lean off while the coroutines still run harmlessly. Both cases are just multiplication, so nothing can go wrong.

Inside each coroutine I read both values once, into locals `speed` and `angle`, before the loops start. If I read the fields every frame, someone dragging a value in the inspector during play mode could make the player snap mid-roll. With the values read once, a roll that has already started keeps its settings and the next roll picks up the new ones. This also means each frame does not recompute a division.

I considered folding the two enumerators into one that takes a direction sign, since they differ only in the negation. I am not doing that here. `MoveLeftEnumerator` writes `transform.localEulerAngles` in its outward loop and `transform.eulerAngles` on the way back, while `MoveRightEnumerator` uses `eulerAngles` in both loops. A merged version would have to pick one, and that would quietly change how a parented player rolls. That decision is separate from making the lean tunable. So I keep both methods and each assignment exactly as it is, and replace only the pace and the scale in each.

I also considered a single multiplier field instead of two. The lean has two independent qualities, though, and one knob cannot make it both subtler and slower.

The defaults must reproduce today's motion. The runtime setup does `player.AddComponent<PlayerAnimationController>().animationCurve = ...` and sets nothing else. `AddComponent` runs field initializers, so that object gets 5f and 0.2f. Existing serialized scenes that lack the new fields also fall back to the initializers. `1f / 0.2f` is five up to float rounding, so the pace matches the old literal. The hit controller's call to `MoveRight()` keeps its signature and its effect. `MoveLeft` and `MoveRight` are untouched, and so are the kick and shoot paths.

Here is an example with the runtime curve, which is linear from (0,0) to (1,1), and a steady `Time.deltaTime` of 0.05. Under the present lines and under the defaults, `time` goes 0.25, 0.5, 0.75, 1.0. The z angle goes 1.25, 2.5, 3.75, 5 degrees, then comes back over four frames to 0. Now set `tiltDuration` to 0.4 and `tiltAngle` to 10. The speed becomes 2.5, `time` advances 0.125 per frame, the outward phase takes eight frames, and the peak is 10 degrees. For `MoveLeft` the same values come out negated.

In a second example `tiltDuration` is 0. The clamp makes the speed 100, so one 0.05 frame pushes `time` to 5. Evaluating the curve at 5 clamps to its last key, which gives 1 and therefore `tiltAngle` degrees. The next frame takes `time` to 0, which is not above 0, and the angle written is 0. The roll finishes in two frames and no NaN appears.

The comments that state the old numbers have to change. The comment in `MoveRightEnumerator` that speaks of five units per second and a scale of 5 must describe the fields instead. The header comment at the top of the file should mention that the amount and timing of the roll are configurable. The reverse-loop comment and the mirroring comment in `MoveLeftEnumerator` remain true.

A test should pin down the defaults first. A freshly added component must have `tiltAngle` of 5 and `tiltDuration` of 0.2. With a fixed delta, a right roll must peak at 5 degrees and end at 0. A second case should set a larger angle and a longer duration and check the peak value and the number of outward frames. A third should set the duration to 0 and to a negative number and check that the coroutine finishes with the z angle back at 0.

@@ -3,7 +3,8 @@
  * moves. Each event sets its own animator flag, clears the other two, and starts a coroutine that
  * clears the flag again. Kicks wait 0.3 seconds and then tell PlayerController the kick is over,
  * while shoot clears at the end of the frame. MoveLeft and MoveRight run a coroutine that rolls
- * the object about z along animationCurve and back.
+ * the object about z along animationCurve and back. tiltAngle sets how many degrees a curve value
+ * of 1 gives, and tiltDuration sets how long each half of the roll, out and back, takes.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,17 @@
 public class PlayerAnimationController : Singleton<PlayerAnimationController> 
 {
 	public AnimationCurve animationCurve;
+	
+	// Degrees of roll for a curve value of 1. The left tilt uses the same amount mirrored, and a
+	// negative value reverses both directions.
+	public float tiltAngle = 5f;
+	
+	// Seconds each half of the roll takes, out and back. Values below MinTiltDuration are
+	// treated as MinTiltDuration so the roll always finishes and returns to zero.
+	public float tiltDuration = 0.2f;
+	
+	const float MinTiltDuration = 0.01f;
+	
 	Animator _playerAnimator;
 	
 	void OnEnable()
@@ -66,6 +78,12 @@
 		StartCoroutine(MoveRightEnumerator());
 	}
 	
+	// Rate at which the curve time advances during a roll, in curve units per second.
+	float TiltSpeed()
+	{
+		return 1f / Mathf.Max(tiltDuration, MinTiltDuration);
+	}
+	
 	IEnumerator DisableLeftKickAnimation()
 	{
 		yield return new WaitForSeconds(0.3f);
@@ -90,14 +108,18 @@
 	{
 		float time = 0;
 		float zAngle;
+		// Read once so changing the fields mid-roll does not make the tilt jump.
+		float speed = TiltSpeed();
+		float angle = tiltAngle;
 		
-		// Time rises at five units per second, so the outward tilt lasts about 0.2 seconds, and
-		// the curve value is scaled by 5, so a curve value of 1 gives 5 degrees.
+		// Time rises at speed units per second, so the outward tilt lasts about tiltDuration
+		// seconds, and the curve value is scaled by angle, so a curve value of 1 gives tiltAngle
+		// degrees.
 		while(time < 1)
 		{
-			time += Time.deltaTime * 5f;
+			time += Time.deltaTime * speed;
 			zAngle = animationCurve.Evaluate(time);
-			transform.eulerAngles = new Vector3(0,0,zAngle * 5f);
+			transform.eulerAngles = new Vector3(0,0,zAngle * angle);
 			yield return new WaitForEndOfFrame();
 		}
 		
@@ -105,9 +127,9 @@
 		// returns.
 		while(time > 0)
 		{
-			time -= Time.deltaTime * 5f;
+			time -= Time.deltaTime * speed;
 			zAngle = animationCurve.Evaluate(time);
-			transform.eulerAngles = new Vector3(0,0,zAngle * 5f);
+			transform.eulerAngles = new Vector3(0,0,zAngle * angle);
 			yield return new WaitForEndOfFrame();
 		}
 	}
@@ -116,21 +138,24 @@
 	{
 		float time = 0;
 		float zAngle;
+		// Same pace and amount as the right tilt, read once at the start of the roll.
+		float speed = TiltSpeed();
+		float angle = tiltAngle;
 		
 		while(time < 1)
 		{
-			time += Time.deltaTime * 5f;
+			time += Time.deltaTime * speed;
 			// The negated curve value mirrors the right tilt, rolling the other way.
 			zAngle = -animationCurve.Evaluate(time);
-			transform.localEulerAngles = new Vector3(0,0,zAngle * 5f);
+			transform.localEulerAngles = new Vector3(0,0,zAngle * angle);
 			yield return new WaitForEndOfFrame();
 		}
 		
 		while(time > 0)
 		{
-			time -= Time.deltaTime * 5f;
+			time -= Time.deltaTime * speed;
 			zAngle = -animationCurve.Evaluate(time);
-			transform.eulerAngles = new Vector3(0,0,zAngle * 5f);
+			transform.eulerAngles = new Vector3(0,0,zAngle * angle);
 			yield return new WaitForEndOfFrame();
 		}
 	}
